Bad party invite data is either swallowed or fails without explanation. An invite with a null or empty party id is accepted as a new party, so a second one of the same type is dropped as a repeat, and removing by a missing id just looks like "not found". A null entry placed in the live list makes adding, filtering and removing fail with a bare null reference. Creating, adding or removing an invite without an id should fail with an argument error naming the party type, and a null entry should be reported with its position. Valid invites must behave as they do now.

An invite is identified by its party type and party id, and everything in this store leans on that pair. The present code never checks that the id half is there. The PartyInvite constructor copies whatever it is given into partyId, and AddInvite compares ids with a plain equality test, so a missing id is treated as an ordinary key value instead of as bad data.

The consequence is easiest to see with two calls. Say AddInvite gets some party type, a null id and the name "Alpha" while nothing of that kind is stored. The scan finds no match, newInvite stays true, and the caller is told this is a new party. Now the same type arrives with a null id and the name "Beta". Null equals null, so newInvite becomes false and the second invite is treated as a repeat, although nothing says it belongs to the same party. The first result is a success that should have been an error, and the second hides an invite.

RemovePartyInvite has the matching gap. With a null uid and only properly identified invites in the list, no entry matches, index stays at -1 and the method reports false. That is the same answer as for an invite that is already gone, so a caller that has lost the id cannot tell its own mistake from a normal outcome. If an invite without an id did get stored, the same call would take the first one of that type, whichever party it was meant for.

The other weakness comes from GetAllPartyInvites, which returns the internal list itself. Its comment already admits that callers can change the store that way. If one of them puts a null in the list, all three loops dereference partyInvites[i] without looking, and the result is a NullReferenceException that names neither the list nor the entry. The failure also surfaces in whichever method happens to scan next, probably far from the code that caused it.

For the id I want an ArgumentException, not a quiet false. AddInvite documents its return value as whether the invite maps to a new party, and false already means a repeat. Using it for unusable input as well would keep the two cases mixed up, which is exactly the confusion I am trying to end. The message is "Party id is null or empty for party type " followed by the type, and the exception carries the name of the offending parameter: id, partyId or uid, depending on where the call came in.

The check belongs next to the data it protects, so it becomes a small internal static method on PartyInvite, CheckPartyId, and the constructor calls it before assigning any field. That matters because the live list lets other code build an invite and insert it without going through AddInvite. AddInvite still calls the check itself, first thing, so that the error speaks of its own partyId parameter and bad input is refused before the scan starts. I test with string.IsNullOrEmpty and leave whitespace alone: an id made of spaces is odd, but nothing here says it is invalid.

For null entries I considered skipping them, or returning a copy from GetAllPartyInvites. A copy would stop outside changes from reaching the store, and the present comment describes that effect plainly, so some caller probably relies on it. Skipping would keep things running but leave the mistake buried. Reporting is the better fit: GetInviteAt reads one entry and throws an InvalidOperationException with the index if it is null. That type suits the case, since the arguments of the call are fine and the state of the list is not.

AddInvite and RemovePartyInvite run the same search over type and id, and both would need the new read. Instead of writing it twice I move the search into FindInviteIndex, which returns the first matching index or -1. AddInvite's newInvite becomes a comparison with -1, and RemovePartyInvite takes its index straight from the call. The filter by type collects many entries instead of finding one, so it keeps its own loop and only changes how it reads each entry.

Take a list holding invite A, then a null, then invite B. Removing B today hits the null at index 1 and dies with the bare null reference. With the new code it stops at the same spot, but says "Party invite list has a null entry at index 1." Removing A succeeds in both cases, because the search returns at index 0 and never reaches the null. The filter by type walks the whole list, so it throws whichever type is asked for. For a list without nulls and a proper id, the comparisons and their order are the same, so the results are too.

One limit remains. partyId is a public field, so code holding an invite can still blank it after construction. Such an invite could no longer be removed by its key, only through the live list. Closing that would mean changing the public shape of PartyInvite, which goes further than reporting bad input. I also still have to check whether the code that receives invites lets an ArgumentException escape somewhere awkward, because a missing id used to pass through there silently.

Tests should pin down that a null id and an empty id both throw from the constructor, AddInvite and RemovePartyInvite, with the right parameter name, and that the list is unchanged afterwards. They should cover a null entry before and after the matching invite, and confirm that the reported index is correct. Alongside those, the ordinary answers need holding: true for a first invite, false for a repeat under a different name with the first name kept, and false for removing a valid id that is not stored.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of party invites, each identified by its party type plus party id, so a
  * second invite for the same pair is ignored. Invites are added through AddInvite, read back
  * either as the live list or as a filtered copy by type, and removed one at a time by the same
- * type-and-id key.
+ * type-and-id key. A missing party id or a null entry in the list is reported as an exception.
  */
+using System;
 using System.Collections.Generic;
 using Spring.Comms;
 
@@ -17,9 +18,19 @@
 
         public PartyInvite(PartyType type, string id, string name)
         {
+            CheckPartyId(type, id, "id");
             partyType = type;
             partyId = id;
             partyName = name;
+        }
+
+        // The id is half of the key, so an invite without one cannot be told apart from others.
+        internal static void CheckPartyId(PartyType type, string id, string paramName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Party id is null or empty for party type " + type + ".", paramName);
+            }
         }
     }
     
@@ -33,21 +44,16 @@
         }
 
         /// <summary>
-        /// Return true if invite maps to a new party
+        /// Return true if invite maps to a new party. Throws an ArgumentException if the party id
+        /// is null or empty
         /// </summary>
         public bool AddInvite(PartyType partyType, string partyId, string partyName)
         {
+            PartyInvite.CheckPartyId(partyType, partyId, "partyId");
+
             // Linear scan where the pair (type, id) is the key and the party name plays no part,
             // so a repeat invite that carries a different name keeps the name stored first.
-            bool newInvite = true;
-            for (int i = 0; i < partyInvites.Count; i ++)
-            {
-                if (partyInvites[i].partyType == partyType && partyInvites[i].partyId == partyId)
-                {
-                    newInvite = false;
-                    break;
-                }
-            }
+            bool newInvite = FindInviteIndex(partyType, partyId) == -1;
             if (newInvite)
             {
                 PartyInvite invite = new PartyInvite(partyType, partyId, partyName);
@@ -60,7 +66,8 @@
         public List<PartyInvite> GetAllPartyInvites()
         {
             // Hands out the internal list itself, so a caller that adds to or removes from it
-            // changes this store directly.
+            // changes this store directly. A null entry added that way makes the other methods
+            // throw an InvalidOperationException when they reach it.
             return partyInvites;
         }
 
@@ -71,29 +78,27 @@
             List<PartyInvite> result = new List<PartyInvite>();
             for (int i = 0; i < partyInvites.Count; i++)
             {
-                if (partyInvites[i].partyType == type)
+                PartyInvite invite = GetInviteAt(i);
+                if (invite.partyType == type)
                 {
-                    result.Add(partyInvites[i]);
+                    result.Add(invite);
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Return true if an invite was removed, false if none has this type and id. Throws an
+        /// ArgumentException if the party id is null or empty
+        /// </summary>
         public bool RemovePartyInvite(PartyType type, string uid)
         {
+            PartyInvite.CheckPartyId(type, uid, "uid");
             bool found = false;
-            int index = -1;
 
             // AddInvite never stores two invites with the same key, so for invites added through
             // it stopping at the first match is enough.
-            for (int i = 0; i < partyInvites.Count; i++)
-            {
-                if (partyInvites[i].partyType == type && partyInvites[i].partyId == uid)
-                {
-                    index = i;
-                    break;
-                }
-            }
+            int index = FindInviteIndex(type, uid);
 
             if (index > -1)
             {
@@ -103,5 +108,30 @@
 
             return found;
         }
+
+        // Index of the first invite with this type and id, or -1 if there is none.
+        private int FindInviteIndex(PartyType type, string id)
+        {
+            for (int i = 0; i < partyInvites.Count; i++)
+            {
+                PartyInvite invite = GetInviteAt(i);
+                if (invite.partyType == type && invite.partyId == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Callers can change the live list, so a null entry is reported here with its position.
+        private PartyInvite GetInviteAt(int index)
+        {
+            PartyInvite invite = partyInvites[index];
+            if (invite == null)
+            {
+                throw new InvalidOperationException("Party invite list has a null entry at index " + index + ".");
+            }
+            return invite;
+        }
     }
 }
